In the revive handler of the continue dialog, the "pay gold to revive" steps appear twice: once in the ads branch when no video is ready, and once in the no-ads branch. Both copies work out the cost, take the gold, save the player, restart and count the revival. Any future change to how gold revivals are paid would have to be made in both places. There should be one shared path for this, and revival behaviour must stay exactly the same.

Today the OnYes lambda that OnPlayerDead gives to PageContinue splits on the Ads config. In the ads branch, when AdsManager.LongVideoHasReady is false, it calls GetCost and reads the model's Gold. It writes back gold minus cost, saves through PlayerModelHelper.Save and calls OnYes. After that it increments GameData.RebornedNum and then GameData.RebornNumWithGold. The no-ads branch logs "Check" and then runs the same six steps in the same order: cost, gold, subtract, save, OnYes, RebornedNum++. It does not touch RebornNumWithGold. The two copies differ only in that last counter, and they are already drifting apart. The explanatory comment about rising costs sits in only one of them.

I will pull the shared sequence into a private method next to GetCost. It reads the cost, deducts it, saves, calls OnYes and increments RebornedNum. The ads branch calls it and then increments RebornNumWithGold. The no-ads branch keeps its debug log and calls it. I considered folding RebornNumWithGold into the helper behind a flag. The no-ads path deliberately leaves that counter alone, so a flag would only push the branch inside the helper. I also considered merging the two dialog-setup blocks that build the "花费{0}金币立即复活?" text. Those differ in Title, AdsMode and the not-enough-gold message, so sharing them would take more parameters than it saves. The payment step is the part that is truly identical.

Ordering matters. OnYes runs Stop and Start and then restores the score, so the gold has to be saved before OnYes runs. The counters have to rise after it, as they do now. In the ads path the new order is deduct, save, OnYes, RebornedNum++ inside the helper, and then RebornNumWithGold++ after it returns. That is the same sequence as before. GetCost depends only on RebornNumWithGold, and that counter still rises after the payment. So the cost charged is still the one the dialog showed. HasReborn = true still follows the inner if/else untouched. The video branch, which passes OnYes to PlayLongVideo, is not involved. The comment about 20 and 30 gold moves beside the RebornNumWithGold increment, which is what it actually explains. Main only calls Hub.Show and Hub.Hide, and neither is affected.

Two examples. With RebornNumWithGold at 1 and Gold at 50, the ads path with no video ready charges a cost of 20. Gold becomes 30, RebornedNum goes up by one and RebornNumWithGold becomes 2. That is the same before and after. The no-ads path with the same inputs also leaves 30 gold and raises RebornedNum by one, but RebornNumWithGold stays at 1, again in both versions.

A test should drive both Yes branches from a known Gold and RebornNumWithGold. It should then check the final Gold, both counters, that a save happened before the restart, and that the score is restored to LastScore.

@@ -400,26 +400,15 @@
 						AdsManager.PlayLongVideo (OnYes);
 						ETModel.GameData.RebornedNum++;
 					} else {
-						long cost = GetCost ();
-						long gold = ETModel.PlayerProxy.GetModel (Self).Gold;
+						RebornWithGold ();
 						// After one gold revival the next costs 20, after two it costs 30.
-						ETModel.PlayerProxy.GetModel (Self).Gold = gold - cost;
-
-						ETModel.PlayerModelHelper.Save (ETModel.PlayerProxy.GetModel (Self));
-						OnYes ();
-						ETModel.GameData.RebornedNum++;
 						ETModel.GameData.RebornNumWithGold++;
 					}
 					HasReborn = true;
 				} else {
 					//Check cost to reborn
 					ETModel.Log.Debug ("Check");
-					long cost = GetCost ();
-					long gold = ETModel.PlayerProxy.GetModel (Self).Gold;
-					ETModel.PlayerProxy.GetModel (Self).Gold = gold - cost;
-					ETModel.PlayerModelHelper.Save (ETModel.PlayerProxy.GetModel (Self));
-					OnYes ();
-					ETModel.GameData.RebornedNum++;
+					RebornWithGold ();
 				}
 			};
 			PageContinue.OnNo = () => {
@@ -503,6 +492,20 @@
 			ETModel.NotificationManager.Notify(ETModel.NotificationType.Game_Stop);
 		}
 
+		/// <summary>
+		/// Pays the current revival cost in gold and saves the player before OnYes restarts the
+		/// level, then counts the revival.
+		/// </summary>
+		private void RebornWithGold()
+		{
+			long cost = GetCost ();
+			long gold = ETModel.PlayerProxy.GetModel (Self).Gold;
+			ETModel.PlayerProxy.GetModel (Self).Gold = gold - cost;
+			ETModel.PlayerModelHelper.Save (ETModel.PlayerProxy.GetModel (Self));
+			OnYes ();
+			ETModel.GameData.RebornedNum++;
+		}
+
 		private long GetCost()
 		{
 			// Zero gold revivals cost 10 and two cost 30.
